The wake report says only whether some suitable adapter is armed to wake the computer, never which one. On a machine with several wake targets, a reader cannot tell which adapter to use or which still needs setting up. The report should also carry the armed targets, keeping "could not find out" distinct from "none armed". Check results and existing ways of building a report must stay as they are.

`Read` asks the system for the names of the wake-armed devices, compares them with the descriptions of the candidate targets, and reduces the comparison to a single `Any`. What survives is one string, "pass", "fail" or "unknown". The knowledge of which adapter matched exists for a moment inside that expression and is then dropped, so anyone holding the report would have to query the devices and repeat the trimmed, case-insensitive matching to recover it.

The matching already happens here, so the report is the right carrier. I want a nullable list, `ArmedTargets`, as an init property on `WakeReport` rather than another positional parameter. The desktop window code constructs a `WakeReport` itself, and a new required argument would break that call. A report built without the property gets null, which honestly reads as "not known". Packing adapter names into the check value would be worse, because `Readiness` compares those values with "pass".

The list should cover every armed target, not only the candidates the check looks at. Today, when a wired target exists, only wired ones can satisfy adapter-wake. That rule has to hold, so the check is derived from the armed list with the condition that the adapter is wired or that there are no wired targets at all. This selects exactly what the `candidates` variable selects now, and makes that variable unnecessary. An armed wireless adapter beside an unarmed wired one is worth listing, since it explains a "fail" that would otherwise look puzzling.

Take two wired targets described as "Ethernet A" and "Ethernet B", with the lookup returning " ethernet b ". The present lines give "pass" and nothing more; the new ones give "pass" and a list holding only "Ethernet B". Now take a wired "Ethernet A" and a wireless "Wi-Fi C", with only "Wi-Fi C" armed. The check is "fail" both before and after, but the list now contains "Wi-Fi C". If the lookup throws or returns null, the check stays "unknown" and the list is null. If it answers with no names, the check is "fail" and the list is empty. With no targets the lookup is not made at all, and the list is empty because nothing can be armed.

Tests should pin down those cases, above all null against empty, and the wired-plus-wireless case where the list is non-empty while the check fails. They should also confirm that the list follows the order of `Targets`, which filtering preserves, and that a report constructed by hand leaves the property null. I am not adding the list to the payload sent to other devices: that is a format its receivers probably depend on, and extending it deserves its own decision. For now the information is available to code that holds the report directly.

@@ -29,6 +29,13 @@
         : Checks.All(check => check.Value == "pass")
             ? "ready"
             : "setup";
+
+    /// <summary>
+    /// The entries of Targets that are armed to wake the computer, in the same order. Null means
+    /// this is not known; an empty list means that none is armed. A wireless entry can appear here
+    /// while the adapter-wake check is "fail", because a wired target takes precedence there.
+    /// </summary>
+    public IReadOnlyList<WakeAdapter>? ArmedTargets { get; init; }
 }
 
 public static class WakeInfo
@@ -88,26 +95,31 @@
         var targets = Targets(adapters);
         var wired = targets.Where(target => target.Wired).ToList();
         string adapterWake;
+        // Without targets there is nothing to look up, so the armed list is known to be empty.
+        IReadOnlyList<WakeAdapter>? armedTargets = [];
         if (targets.Count == 0) adapterWake = "fail";
         else {
             IReadOnlyList<string>? armed;
             try { armed = await system.WakeArmedDevices(); } catch { armed = null; }
             // Names are trimmed and matched case-insensitively against each trimmed Description. A
             // failed or null lookup leaves names null, so the check becomes "unknown" rather than
-            // "fail".
+            // "fail", and the armed list becomes null rather than empty.
             var names = armed?.Select(name => name.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // When any wired target exists, only wired targets can satisfy adapter-wake.
-            var candidates = wired.Count > 0 ? wired : targets;
-            adapterWake = names is null
+            armedTargets = names is null
+                ? null
+                : targets.Where(target => names.Contains(target.Description.Trim())).ToList();
+            // When any wired target exists, only wired targets can satisfy adapter-wake. An armed
+            // wireless target is still listed then, but does not make the check "pass".
+            adapterWake = armedTargets is null
                 ? "unknown"
-                : candidates.Any(target => names.Contains(target.Description.Trim())) ? "pass" : "fail";
+                : armedTargets.Any(target => target.Wired || wired.Count == 0) ? "pass" : "fail";
         }
         // The power facts are inverted before StatusText: FastStartupOn false gives "pass", true
         // gives "fail", and null gives "unknown".
         var checks = new List<KeyValuePair<string, string>> { new("wired", wired.Count > 0 ? "pass" : "fail"), new("adapter-wake", adapterWake), new("fast-startup-off", StatusText(facts.FastStartupOn is { } fastOn ? !fastOn : null)), new("no-modern-standby", StatusText(facts.ModernStandby is { } modern ? !modern : null)) };
         // Sleep counts as supported only if SleepStates is true and ModernStandby is not true; a
         // null ModernStandby still allows it.
-        return new(facts.SleepStates == true && facts.ModernStandby != true, targets, Interfaces(adapters).Count > 0, checks);
+        return new(facts.SleepStates == true && facts.ModernStandby != true, targets, Interfaces(adapters).Count > 0, checks) { ArmedTargets = armedTargets };
     }
 
     public static JsonObject ExtrasResult(bool sleepAvailable, WakeReport report)
